The picture box wrapper only looks like a PictureBox. Its inner box fills the whole control, so a click or any other mouse action lands on the inner box and never reaches handlers attached to the wrapper. Hosts cannot react to an image being picked, hovered or double-clicked.

Loading images from a location is also barely usable. There is no way to choose synchronous loading or to start, restart or cancel a load. Nothing tells the host when a background load finishes, fails or makes progress, or when the size mode changes.

The wrapper should expose this inner-box behaviour without breaking how it serializes today.

The control is a user control holding one PictureBox docked to fill it. It forwards a handful of appearance properties straight into that inner box: BackgroundImage, BackgroundImageLayout, BorderStyle, Image, ErrorImage, ImageLocation, InitialImage and SizeMode. The only inner event it listens to is Resize. In InitializeComponent that is the single event subscription, and in the Events region m_pbPictureBox_Resize, which calls FitControl, is the only handler. Everything else the inner box raises goes nowhere.

Because the inner box is docked to fill and covers the full client area, the mouse is never over the wrapper itself. Windows delivers clicks, moves, enter, leave and hover to the inner box. A host that writes `pictureBox.Click += ...` on the wrapper gets a handler that never runs. For a picture box on a coversheet, clicking it is the first thing anyone wants to react to, so this is the most visible gap. The inner box is reachable through the non-browsable PictureBox property, but making hosts subscribe there leaks the wrapper's internals and defeats the point of forwarding properties.

The second gap is image loading. ImageLocation is forwarded, so a host can point the control at a path or URL. With the inner box's default WaitOnLoad of false, the load then happens in the background. The wrapper exposes neither WaitOnLoad nor the inner Load, LoadAsync and CancelAsync calls, and it does not pass on LoadCompleted, LoadProgressChanged or SizeModeChanged. A host that sets ImageLocation has no way to learn whether the image arrived or the load failed, and no way to ask for a synchronous load.

My plan is to forward, not to reimplement. For the loading side I add a WaitOnLoad property that passes through to the inner box, in the same shape as the existing forwarded properties. It goes under an "Asynchronous" category, matching where PictureBox itself shows it in the property grid. I also add public methods that call the inner Load(), Load(url), LoadAsync(), LoadAsync(url) and CancelAsync(). I add three public events, LoadCompleted, LoadProgressChanged and SizeModeChanged. Each is raised by a protected virtual On method, which is driven by a private handler on the matching inner event, so the event arguments reach the host unchanged. The sender becomes the wrapper rather than the inner box, which is what a host subscribing on the wrapper expects.

Naming needs care. The obvious choice is a method called Load, but UserControl already has a public Load event. A method of that name would hide it, and any caller that subscribes to the wrapper's Load event would stop compiling. So the methods are LoadImage, LoadImageAsync and CancelImageLoad. The events keep the PictureBox names because nothing inherited clashes with them.

For the mouse side I considered declaring new Click or MouseDown events on the wrapper. That would hide the inherited ones and split subscribers between two events with the same name. Instead, the private handlers on the inner box's Click, DoubleClick, MouseClick, MouseDoubleClick, MouseDown, MouseUp, MouseMove, MouseEnter, MouseLeave and MouseHover call the wrapper's own OnClick, OnMouseDown and so on. Existing subscriptions on the inherited events then simply start firing, and any override further up the hierarchy still runs. Mouse wheel is left alone, because the inner box has TabStop false and does not take focus, so it is not where wheel input arrives.

Mouse positions need translating. The inner box reports coordinates in its own client area. When BorderStyle is not None, that area is inset from the inner box's window edge, and the window sits at 0,0 in the wrapper. Passing the arguments through unchanged would give wrapper handlers positions shifted by the border width. A small helper maps the point through screen coordinates: the inner box's PointToScreen, then the wrapper's PointToClient. It builds a new MouseEventArgs with the same button, click count and delta.

Take a click at inner client point 10,10 with BorderStyle FixedSingle. Today the wrapper's Click and MouseClick do not fire at all. Afterwards both fire. MouseClick reports a point offset by the border, probably 11,11, which is where the pointer really is in the wrapper's client area. With BorderStyle None the two coordinate systems coincide and the point stays 10,10.

Now a host that sets ImageLocation to a missing file while WaitOnLoad is false. Today the inner box tries in the background and shows its error image, and the host learns nothing. Afterwards the host's LoadCompleted handler runs with an AsyncCompletedEventArgs whose Error carries the failure. A good load arrives with Error null and Cancelled false. With WaitOnLoad true, setting ImageLocation makes the inner box load before returning, so a bad path surfaces right away. LoadImage() with no location set behaves as the inner Load() does and throws, and I document that rather than guard it. Callers of the wrapper should see PictureBox semantics.

SizeModeChanged deserves a note. The SizeMode setter only writes to the inner box when the value really differs, so the inner box raises its own SizeModeChanged exactly once per real change. Forwarding that inner event is therefore enough, with no extra raising in the setter. The setter's existing side effect, turning on AutoSize when the mode becomes AutoSize, stays as it is.

Serialization is the remaining concern. GetObjectData gathers every property that is browsable and not XmlIgnore. WaitOnLoad has neither marker, so it joins the key and value arrays. That is additive: the three entry names and the parallel-array layout stay the same. Data written before this change simply lacks the key, so WaitOnLoad keeps its default. Older readers given newer data skip the unknown name, because OnDeserialization ignores names it cannot find. Events are not properties, so TypeDescriptor.GetProperties does not pick them up. During OnDeserialization no handlers are attached yet, so a SizeModeChanged raised while restoring SizeMode reaches nobody. Properties are restored in Hashtable order, so WaitOnLoad may be applied after ImageLocation. In that case the inner box probably just loads the location on its next paint, as it does today.

The wiring goes into InitializeComponent next to the existing Resize subscription, in the same explicit `+= new Handler(...)` style, so the designer section stays consistent with what the designer would emit. Its summary and the class header comment both describe the inner box as only wiring Resize, so both need rewording. Dispose needs nothing, because the inner box is a child owned by the wrapper and its subscriptions die with it.

Tests should pin down several things. Raising a click on the inner box fires the wrapper's Click exactly once. A MouseDown at 10,10 with BorderStyle None arrives at 10,10, and with a border it is shifted by the border inset. Setting SizeMode to a new value raises the wrapper's SizeModeChanged once, and setting the same value again raises nothing. LoadImageAsync with an unreachable location ends in LoadCompleted with a non-null Error. A round trip through the formatter keeps WaitOnLoad true, while a payload without the key leaves it false. Finally, the wrapper's inherited Load event is still subscribable.

@@ -5,7 +5,9 @@
  * the reverse way: the deserialization constructor only stores the SerializationInfo, and
  * OnDeserialization later reads the three entries back and assigns each value through the matching
  * property descriptor. The inner box's Resize event drives FitControl, so size flows from the
- * inner box out to this control.
+ * inner box out to this control. Because the inner box covers the whole client area, its mouse
+ * events are re-raised as this control's own, and its image-loading calls and events
+ * (LoadCompleted, LoadProgressChanged, SizeModeChanged) are exposed here as well.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,29 @@
 
         #endregion
 
+        #region "Public events"
+
+        /// <summary>
+        /// Raised when an asynchronous image load of the inner box finishes, is cancelled or
+        /// fails; the arguments are passed on unchanged and the sender is this control.
+        /// </summary>
+        [Category("Asynchronous")]
+        public event AsyncCompletedEventHandler LoadCompleted;
+
+        /// <summary>
+        /// Raised as an asynchronous image load of the inner box makes progress.
+        /// </summary>
+        [Category("Asynchronous")]
+        public event ProgressChangedEventHandler LoadProgressChanged;
+
+        /// <summary>
+        /// Raised once each time SizeMode really changes.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler SizeModeChanged;
+
+        #endregion
+
         #region "Properties"
        
         /// <summary>
@@ -110,6 +135,18 @@
         {
             get { return m_pbPictureBox.InitialImage; }
             set { m_pbPictureBox.InitialImage = value; }
+        }
+
+        /// <summary>
+        /// When true, setting ImageLocation makes the inner box load the image before returning;
+        /// when false it loads in the background and reports through LoadProgressChanged and
+        /// LoadCompleted. Being browsable, it is serialized with the other forwarded properties.
+        /// </summary>
+        [Category("Asynchronous")]
+        public bool WaitOnLoad
+        {
+            get { return m_pbPictureBox.WaitOnLoad; }
+            set { m_pbPictureBox.WaitOnLoad = value; }
         }
 
         /// <summary>
@@ -262,6 +299,73 @@
             FitControl();
         }
 
+        private void m_pbPictureBox_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            OnLoadCompleted(e);
+        }
+
+        private void m_pbPictureBox_LoadProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            OnLoadProgressChanged(e);
+        }
+
+        private void m_pbPictureBox_SizeModeChanged(object sender, System.EventArgs e)
+        {
+            OnSizeModeChanged(e);
+        }
+
+        // The inner box fills the control, so without these handlers the control's own mouse
+        // events would never fire.
+        private void m_pbPictureBox_Click(object sender, System.EventArgs e)
+        {
+            OnClick(e);
+        }
+
+        private void m_pbPictureBox_DoubleClick(object sender, System.EventArgs e)
+        {
+            OnDoubleClick(e);
+        }
+
+        private void m_pbPictureBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            OnMouseClick(TranslateMouseEventArgs(e));
+        }
+
+        private void m_pbPictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            OnMouseDoubleClick(TranslateMouseEventArgs(e));
+        }
+
+        private void m_pbPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            OnMouseDown(TranslateMouseEventArgs(e));
+        }
+
+        private void m_pbPictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            OnMouseUp(TranslateMouseEventArgs(e));
+        }
+
+        private void m_pbPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            OnMouseMove(TranslateMouseEventArgs(e));
+        }
+
+        private void m_pbPictureBox_MouseEnter(object sender, System.EventArgs e)
+        {
+            OnMouseEnter(e);
+        }
+
+        private void m_pbPictureBox_MouseLeave(object sender, System.EventArgs e)
+        {
+            OnMouseLeave(e);
+        }
+
+        private void m_pbPictureBox_MouseHover(object sender, System.EventArgs e)
+        {
+            OnMouseHover(e);
+        }
+
         #endregion
 
         #region "Methods"
@@ -273,6 +377,83 @@
         private void FitControl()
         {
             Size = m_pbPictureBox.Size;
+        }
+
+        /// <summary>
+        /// Re-expresses a mouse position reported by the inner box in this control's client
+        /// coordinates, so a border on the inner box does not shift what handlers receive.
+        /// </summary>
+        private MouseEventArgs TranslateMouseEventArgs(MouseEventArgs e)
+        {
+            Point location = PointToClient(m_pbPictureBox.PointToScreen(e.Location));
+
+            return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
+        }
+
+        /// <summary>
+        /// Loads the image at ImageLocation synchronously, as the inner box's Load does; it throws
+        /// when no location is set. Named LoadImage so the inherited Load event stays reachable.
+        /// </summary>
+        public void LoadImage()
+        {
+            m_pbPictureBox.Load();
+        }
+
+        /// <summary>
+        /// Sets ImageLocation to the given url and loads it synchronously.
+        /// </summary>
+        public void LoadImage(string url)
+        {
+            m_pbPictureBox.Load(url);
+        }
+
+        /// <summary>
+        /// Starts loading the image at ImageLocation in the background; completion is reported
+        /// through LoadCompleted.
+        /// </summary>
+        public void LoadImageAsync()
+        {
+            m_pbPictureBox.LoadAsync();
+        }
+
+        /// <summary>
+        /// Sets ImageLocation to the given url and starts loading it in the background.
+        /// </summary>
+        public void LoadImageAsync(string url)
+        {
+            m_pbPictureBox.LoadAsync(url);
+        }
+
+        /// <summary>
+        /// Cancels a background load in progress; LoadCompleted then reports it as cancelled.
+        /// </summary>
+        public void CancelImageLoad()
+        {
+            m_pbPictureBox.CancelAsync();
+        }
+
+        protected virtual void OnLoadCompleted(AsyncCompletedEventArgs e)
+        {
+            AsyncCompletedEventHandler handler = LoadCompleted;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnLoadProgressChanged(ProgressChangedEventArgs e)
+        {
+            ProgressChangedEventHandler handler = LoadProgressChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnSizeModeChanged(System.EventArgs e)
+        {
+            EventHandler handler = SizeModeChanged;
+
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -293,8 +474,9 @@
 
         /// <summary>
         /// Designer-generated setup: the box fills the control, starts at 150x150 and has its
-        /// Resize event wired to FitControl, with BeginInit/EndInit and Suspend/ResumeLayout
-        /// bracketing the changes.
+        /// Resize event wired to FitControl, its loading, size mode and mouse events wired to the
+        /// forwarding handlers, with BeginInit/EndInit and Suspend/ResumeLayout bracketing the
+        /// changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -312,6 +494,19 @@
             this.m_pbPictureBox.TabIndex = 0;
             this.m_pbPictureBox.TabStop = false;
             this.m_pbPictureBox.Resize += new System.EventHandler(this.m_pbPictureBox_Resize);
+            this.m_pbPictureBox.LoadCompleted += new AsyncCompletedEventHandler(this.m_pbPictureBox_LoadCompleted);
+            this.m_pbPictureBox.LoadProgressChanged += new ProgressChangedEventHandler(this.m_pbPictureBox_LoadProgressChanged);
+            this.m_pbPictureBox.SizeModeChanged += new System.EventHandler(this.m_pbPictureBox_SizeModeChanged);
+            this.m_pbPictureBox.Click += new System.EventHandler(this.m_pbPictureBox_Click);
+            this.m_pbPictureBox.DoubleClick += new System.EventHandler(this.m_pbPictureBox_DoubleClick);
+            this.m_pbPictureBox.MouseClick += new MouseEventHandler(this.m_pbPictureBox_MouseClick);
+            this.m_pbPictureBox.MouseDoubleClick += new MouseEventHandler(this.m_pbPictureBox_MouseDoubleClick);
+            this.m_pbPictureBox.MouseDown += new MouseEventHandler(this.m_pbPictureBox_MouseDown);
+            this.m_pbPictureBox.MouseUp += new MouseEventHandler(this.m_pbPictureBox_MouseUp);
+            this.m_pbPictureBox.MouseMove += new MouseEventHandler(this.m_pbPictureBox_MouseMove);
+            this.m_pbPictureBox.MouseEnter += new System.EventHandler(this.m_pbPictureBox_MouseEnter);
+            this.m_pbPictureBox.MouseLeave += new System.EventHandler(this.m_pbPictureBox_MouseLeave);
+            this.m_pbPictureBox.MouseHover += new System.EventHandler(this.m_pbPictureBox_MouseHover);
             // 
             // CCustomizedPictureBox
             //
